Moving our icon overlay handler forward, or putting its name back, makes the registry hand over every overlay handler name on the machine, although forwarding looks only at the first name and normalizing needs nothing past its match. Forwarding pays this even when the handler isn't there under its plain name and nothing will be renamed. Read only the names the work depends on, and none when there is nothing to forward. Chosen names, renames and success messages must stay the same. It is fine if a failure to list names goes unlogged when there is nothing to forward, or is logged with a different exception type.

Both rename operations begin by calling GetSubKeyNames on the overlay identifiers key. That call builds an array holding every subkey name, which takes one native read and one string per handler. The code then uses very little of it. GetMaxSpacesCount looks at element zero and nothing else, and GetSpacingOverlayName walks from the start and returns at the first name that matches. The cost grows with the number of handlers installed, while the answer usually depends on the first few names.

Forwarding has a second waste, which is a matter of order. The names are collected and the padding is computed before the code opens the subkey called overlayHandlerName to see whether it exists. If it doesn't, the method ends quietly and the padding is never used. That is an ordinary state, because a handler that has already been forwarded sits under a padded name, so its plain name opens as null. Repeating the operation therefore costs a full listing for no result.

The number of handlers is not large in absolute terms, so I don't expect a dramatic gain. Still, the callers compare the handler count with 15, so machines with more than a handful are clearly expected, and this code probably runs inside a shell extension, where needless registry traffic is worth avoiding. I have no measurements, and the argument rests only on counting reads and allocations.

The managed RegistryKey class offers no way to ask for a single subkey name by position; it is the whole array or nothing. The platform function underneath, RegEnumKeyEx, does exactly what I need: it takes an index and returns one name. RegistryKey exposes its Handle, so I can keep opening keys as now, including the explicit 64-bit view, and go native only for reading names. A small helper, ReadSubKeyName, wraps the call and returns null once the index is past the last subkey.

I considered an iterator that yields names lazily. It would read nicely, but it adds a state machine and a deferred lifetime over a key that sits in a using block, for just two consumers. Passing an index and a buffer is plainer. It also lets the matching loop reuse one character buffer for all its reads, so the only allocations per examined name are the name itself and whatever TrimStart produces.

Another tempting shortcut is to try the unpadded name directly when normalizing and enumerate only if that fails. I reject it because it can change which subkey is chosen. If both a padded and a plain variant exist, today's loop takes whichever the registry returns first, and a direct lookup would always prefer the plain one. Reading by ascending index from zero and stopping at the first match keeps the present choice. The comparison itself stays on StringComparison.InvariantCulture; an ordinal comparison would be cheaper but could disagree on unusual characters.

Take forwarding with a first subkey named "  Other" and a handler "Mine" that exists. Today every name is fetched, the first has two leading spaces, and the new name is "   Mine" with three. With the new lines, the handler is opened first, then only index 0 is read; it yields "  Other", the count is again 2, and the result is again "   Mine". If "Mine" doesn't exist under that plain name, today's code still fetches everything, whereas the new code reads no names at all.

For normalizing, suppose the registry returns "  Mine", "  Other" and "Alpha" in that order. At present all three strings and an array are created before the first is compared. Afterwards one name is read, it trims to "Mine", and the loop returns "  Mine" with its padding intact for the rename. When looking for a handler that isn't there, all three are read and a fourth call reports the end, so null comes back as before. That worst case is about as expensive as today, not better.

The buffer size needs care. A registry key name can be at most 255 characters, and RegEnumKeyEx also writes a closing null, so 256 characters are enough for any name. The length argument goes in as the buffer capacity and comes back as the name length without the null, which means it has to be reset before every call. Doing that inside ReadSubKeyName keeps the loop from getting it wrong, and building the string from the returned length stops leftovers of a longer earlier name from leaking in.

Errors need a decision too. Code 259 means there are no more items and is the normal end; any other non-zero code becomes a Win32Exception. Both rename methods already catch Exception and log it, so nothing new escapes to callers, but the logged exception type may differ from what GetSubKeyNames throws. Because forwarding now checks for the handler first, a failure to list names no longer shows up in the log when there is nothing to forward. I accept both, since no rename depends on them.

Changing a key while enumerating it can disturb the positions, so it matters that no rename happens mid-walk. Both helpers return a finished value before RenameSubKey is called, which keeps that safe. When normalizing, I leave the later open of the matched subkey where it is, because it quietly covers a subkey that disappears between the lookup and the rename. The summary on GetMaxSpacesCount talks about an array, so it has to be reworded to speak of the key.

A test could use a scratch key under the current user, provided the helpers are made reachable for it. It should pin down that an empty key gives 0 spaces, that a first name with two leading spaces gives 2, that a padded name is found and returned with its padding, that a missing handler gives null, and that a short name following a long one in the same buffer comes back clean. A name of the full 255 characters is worth including, since that is where an off-by-one in the buffer would surface.

@@ -7,13 +7,23 @@
  * to the caller, and renaming needs the right to open the key for writing.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace MellaLor.Utilities.Registry
 {
     public static class OverlayHandlerRegistry
     {
         private const string ShellIconOverlayIdentifiersKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers";
+
+        // The registry limits a key name to 255 characters; the extra one is for the closing null
+        // that RegEnumKeyEx writes.
+        private const int SubKeyNameBufferLength = 256;
+
+        private const int ErrorSuccess = 0;
+        private const int ErrorNoMoreItems = 259;
 
         public static void ForwardOverlayHandlerName(string overlayHandlerName)
         {
@@ -29,11 +39,14 @@
                         // quietly: nothing is renamed and nothing is logged.
                         if (overlayIdentifierKey != null)
                         {
-                            var maxNameSpacesCount = GetMaxSpacesCount(overlayIdentifierKey.GetSubKeyNames());
                             using (var overlayHandlerKey = overlayIdentifierKey.OpenSubKey(overlayHandlerName))
                             {
                                 if (overlayHandlerKey != null)
                                 {
+                                    // The padding is looked up only once the handler is known to
+                                    // exist, so a missing handler costs no name reads.
+                                    var maxNameSpacesCount = GetMaxSpacesCount(overlayIdentifierKey);
+
                                     // Example: if the first subkey name is "  Other" (two leading
                                     // spaces), the handler "Mine" becomes "   Mine" with three
                                     // spaces, one more than that name has.
@@ -66,7 +79,7 @@
                             // The match is on trimmed names, so the handler is found whatever
                             // padding it was given, and a name that was never padded matches
                             // itself.
-                            var overlayHandlerSpacingName = GetSpacingOverlayName(overlayIdentifierKey.GetSubKeyNames(), overlayHandlerName);
+                            var overlayHandlerSpacingName = GetSpacingOverlayName(overlayIdentifierKey, overlayHandlerName);
                             if (overlayHandlerSpacingName != null)
                             {
                                 using (var overlayHandlerKey = overlayIdentifierKey.OpenSubKey(overlayHandlerSpacingName))
@@ -111,21 +124,26 @@
         }
 
         /// <summary>
-        /// Only the first name in the array is inspected, and TrimStart strips any leading
-        /// whitespace, not only spaces. Example: "  A" has length 3 and trims to length 1, giving
-        /// 2; an empty array gives 0.
+        /// Only the first subkey name is read, and TrimStart strips any leading whitespace, not
+        /// only spaces. Example: "  A" has length 3 and trims to length 1, giving 2; a key without
+        /// subkeys gives 0.
         /// </summary>
-        private static int GetMaxSpacesCount(string[] subkeys)
+        private static int GetMaxSpacesCount(RegistryKey key)
         {
-            if (subkeys.Length > 0)
-                return subkeys[0].Length - subkeys[0].TrimStart().Length;
+            var firstSubkey = ReadSubKeyName(key, 0, new char[SubKeyNameBufferLength]);
+            if (firstSubkey != null)
+                return firstSubkey.Length - firstSubkey.TrimStart().Length;
 
             return 0;
         }
 
-        private static string GetSpacingOverlayName(string[] subkeys, string overlayHandlerName)
+        private static string GetSpacingOverlayName(RegistryKey key, string overlayHandlerName)
         {
-            foreach (var subkey in subkeys)
+            // Names are read one at a time into a shared buffer, so nothing after the match is
+            // fetched.
+            var buffer = new char[SubKeyNameBufferLength];
+            string subkey;
+            for (var index = 0; (subkey = ReadSubKeyName(key, index, buffer)) != null; index++)
             {
                 // The first subkey in enumeration order whose name, after trimming leading
                 // whitespace, equals the handler name exactly (case-sensitive) is returned; null
@@ -138,5 +156,30 @@
 
             return null;
         }
+
+        [DllImport("advapi32.dll", EntryPoint = "RegEnumKeyExW", CharSet = CharSet.Unicode)]
+        private static extern int RegEnumKeyEx(SafeRegistryHandle key, int index, [Out] char[] name, ref int nameLength,
+            IntPtr reserved, IntPtr className, IntPtr classNameLength, IntPtr lastWriteTime);
+
+        /// <summary>
+        /// Reads the name of one subkey by its position, in the order the registry returns them;
+        /// null means the position is past the last subkey. The buffer is overwritten by every
+        /// call and can be passed again to the next one.
+        /// </summary>
+        private static string ReadSubKeyName(RegistryKey key, int index, char[] buffer)
+        {
+            // Goes in as the buffer size and comes back as the name length without the closing
+            // null.
+            var length = buffer.Length;
+            var result = RegEnumKeyEx(key.Handle, index, buffer, ref length, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+
+            if (result == ErrorNoMoreItems)
+                return null;
+
+            if (result != ErrorSuccess)
+                throw new Win32Exception(result);
+
+            return new string(buffer, 0, length);
+        }
     }
 }
